The settings reader mishandles XML that is valid but written in a shorter or split form. A self-closed operation, component or product vanishes silently, and a self-closed extensions, application, processestocheck or general element is treated as if it never ended. An empty parameter disappears and shifts those after it. CDATA text is ignored, and a comment inside a parameter or property value breaks it in two.

Self-closed elements should behave exactly like an open and close pair. Each parameter should yield one entry, even when empty, and each property value should be stored whole, including an empty one. Otherwise a hotfix can skip work or run with wrong arguments.

The trouble comes from how XmlTextReader reports elements. A pair such as an opening and a closing operation tag gives an Element node and later an EndElement node, but a self-closed tag gives only the Element node, with IsEmptyElement set. The present code does much of its work on EndElement, so anything written in the short form never reaches that work. XML treats both spellings as the same content, and an author of a settings file has every reason to expect the same result.

ReadActions suffers most. On an operation start tag it stores the type and a fresh parameter list, and only the matching end tag resolves the operation and hands it to component.AddOperation. With a self-closed operation of Type X, the type is remembered, the list is created, and then nothing happens. No exception is thrown and no operation is attached, so the component simply does less than the file says. The same holds for a self-closed component, which never reaches product.AddComponent, and for a self-closed product, which never reaches products.Add.

The block flags have the opposite fault. A self-closed extensions element sets Extentions to true and no end tag ever clears it, so newoperation elements later in the file are registered although they sit outside the block. The application and processestocheck flags behave alike. A self-closed general element makes ReadGeneralNode read on through the rest of the input, collecting dialog elements that belong to nobody in particular.

Text is the third part. A parameter is stored when a Text node arrives while the last start tag was parameter. If an operation has the parameters a, an empty one, and c, the list today is a, c, and c sits at index 1 instead of 2. The comment beside that code already says that the shift matters to invokers reading parameters by index. Under the new lines the list is a, empty text, c, so c is at index 2, where the author put it.

The same Text-node rule also splits values. A parameter holding C:\a, then a comment, then \b yields two Text nodes and therefore two entries today; it should be the single entry C:\a\b. In ReadProperties the equivalent value is worse, because the second Text node calls m_Properties.Add with the name already used and raises ArgumentException. A CDATA section is a different node type altogether, so text written that way is dropped without a word in both places.

I want one routine that owns the question of what text an element contains. ReadElementText starts on the element, returns empty text at once when it is self-closed, and otherwise reads to the end tag at the same depth, appending Text and CDATA nodes that lie directly inside. Comparing Depth rather than only the name keeps it correct if an inner element happens to share the name. Both the property pass and the parameter reading use it, so the two cannot drift apart.

For operations I prefer to read the whole element when its start tag is met, through ReadParameters, instead of keeping the type and the list alive across turns of the main loop. The self-closed form then needs no second path: ReadParameters returns an empty list and the code that resolves and attaches the operation runs the same way. The type and parameters locals can live inside the operation branch, and the separate Text branch has no job left.

I consider treating every self-closed start tag as an end tag too, by letting the main loop fall through into the end-tag branch. That looks shorter, but a product that is skipped would then reach products.Add with whatever the product variable holds, perhaps the previous product. Adding the product inside the branch that has just cleared isProductSkipped avoids that trap. A component can likewise be attached directly after its status is assigned.

Skipping the text-to-variable replacement for empty parameters is deliberate. There is no variable to replace in empty text, and I do not want this work to depend on how PathHelper.ReplaceWellKnownVariables treats an empty argument. Non-empty values still go through it with the same product code and component id. With comments or CDATA involved, it now sees the joined value, which also lets a variable be recognised when a comment sits in the middle of it.

Whitespace needs a decision. A parameter holding only a line break and indentation produces no Text node, so it counts as empty rather than as a string of blanks. That suits a pretty-printed file. Blanks around real text are part of the Text node and stay as they are, as happens today. For processestocheck and general, a self-closed block ends the search, since the first closing tag does that already; a second block after it is therefore not read.

Some files will give different results, and that is the point, but it deserves care. An operation with an empty parameter now receives one more argument than before, so one whose constructor was happy without it may fail to be created. A self-closed operation with an unknown type now raises the existing XmlLogicException instead of passing unnoticed. A parameter placed outside any operation is no longer picked up at all, whereas before it went to the last list created, or failed on a null list when there was none.

In ReadProperties an empty value now puts the property in m_Properties with empty text, where before the name was absent. Code that only tests whether the name exists will notice, so the places that read Properties still have to be checked. Two value elements under one property still collide in Add, and that now includes the case where one of them is empty. I leave that rule alone, because a property with two values is ambiguous however it is spelled.

The callers need no change. The installer code calls ReadOperations, then ReadActions, ReadProcessesToCheck and ReadDialogAssemblies with the signatures they have now, and all of those stay. The unsupported-operation message and the missing Type message keep their wording too, and the log line for each operation is still written before it is resolved.

Tests should compare the two spellings directly: the same file with self-closed and paired tags must give equal products, components and operations. Beyond that I would pin the a, empty, c list with its three entries, a CDATA parameter, a value with a comment in the middle, and an empty property. One case should put a self-closed skipped product after an accepted one and check that the accepted one appears only once. Another should place a newoperation, a process and a dialog after their self-closed blocks and expect none of them to be collected.

@@ -17,6 +17,7 @@
 using HotFix;
 using System.Reflection;
 using System.IO;
+using System.Text;
 
 namespace HFWizard
 {
@@ -178,7 +179,8 @@
                             }
                         else if (0 == string.Compare(xmlReader.Name, "extensions"))
                         {
-                            Extentions = true;
+                            // A self-closed element has no end tag that would clear the flag.
+                            Extentions = !xmlReader.IsEmptyElement;
                         }
                     }
                     else if (XmlNodeType.EndElement == xmlReader.NodeType)
@@ -197,7 +199,8 @@
         /// <summary>
         /// Pairs the name attribute of the latest property element with the text of a value element
         /// after it, inside application only; for &lt;property
-        /// name="P"&gt;&lt;value&gt;1&lt;/value&gt;&lt;/property&gt; it stores P = 1.
+        /// name="P"&gt;&lt;value&gt;1&lt;/value&gt;&lt;/property&gt; it stores P = 1. An empty
+        /// value element stores empty text.
         /// </summary>
         public void ReadProperties()
         {
@@ -209,41 +212,36 @@
                 XmlTextReader xmlReader = new XmlTextReader(m_strXmlFile);
                 xmlReader.XmlResolver = null;
                 string strProperty = null;
-                // Tracks the latest start tag, so only text directly inside a value element
-                // counts. strProperty stays set until the next property tag, so two values under
-                // one property reuse its name and Add throws ArgumentException.
-                string strPrevElement = null;
+                // strProperty stays set until the next property tag, so two values under one
+                // property reuse its name and Add throws ArgumentException.
                 bool Application = false;
                 while (xmlReader.Read())
                     if (XmlNodeType.Element == xmlReader.NodeType)
                     {
-                        strPrevElement = xmlReader.Name;
-                        if (0 == String.Compare(strPrevElement, "property") && Application)
+                        if (0 == String.Compare(xmlReader.Name, "property") && Application)
                         {
                             strProperty = xmlReader["name"];
                         }
-                        else if (0 == String.Compare(strPrevElement, "application"))
-                        {
-                            Application = true;
-                        }
-                    }
-                    else if (XmlNodeType.EndElement == xmlReader.NodeType)
-                    {
-                        if (0 == String.Compare(xmlReader.Name, "application"))
-                        {
-                            Application = false;
-                        }
-                    }
-                    else if (XmlNodeType.Text == xmlReader.NodeType)
-                    {
-                        if (0 == String.Compare(strPrevElement, "value") && Application)
-                        {
-                            // Value text met before any property element inside application is
+                        else if (0 == String.Compare(xmlReader.Name, "value") && Application)
+                        {
+                            string strValue = ReadElementText(xmlReader);
+                            // A value met before any property element inside application is
                             // dropped, because no name has been read yet.
                             if (null != strProperty)
                             {
-                                m_Properties.Add(strProperty, xmlReader.Value);
-                            }
+                                m_Properties.Add(strProperty, strValue);
+                            }
+                        }
+                        else if (0 == String.Compare(xmlReader.Name, "application"))
+                        {
+                            Application = !xmlReader.IsEmptyElement;
+                        }
+                    }
+                    else if (XmlNodeType.EndElement == xmlReader.NodeType)
+                    {
+                        if (0 == String.Compare(xmlReader.Name, "application"))
+                        {
+                            Application = false;
                         }
                     }
                 WriteLine(String.Format("End reading properties from {0} file", m_strXmlFile));
@@ -275,6 +273,9 @@
                             Processes.Add(xmlReader["name"]);
                         else if (0 == xmlReader.Name.CompareTo("processestocheck"))
                         {
+                            // A self-closed block is over at once, like an open and close pair.
+                            if (xmlReader.IsEmptyElement)
+                                break;
                             ProcessesToCheck = true;
                         }
                     }
@@ -297,11 +298,11 @@
         }
 
         /// <summary>
-        /// Builds the tree in a single pass. A product start tag makes the current Product,
-        /// component and operation start tags make the current Component and a fresh parameter
-        /// list, and parameter text fills that list. End tags attach each piece to its parent. A
-        /// product joins the result only at its end tag, so one that is skipped or never closed is
-        /// left out.
+        /// Builds the tree in a single pass. Product and component start tags make the current
+        /// Product and Component, and their end tags attach them to their parent; a self-closed
+        /// one is attached at once. An operation is read whole at its start tag, parameters
+        /// included. A product joins the result only when it is closed, so one that is skipped or
+        /// never closed is left out.
         /// </summary>
         public Product[] ReadActions()
         {
@@ -316,8 +317,6 @@
                 Component component = null;
                 string strMutexName = string.Empty;
                 string strMutexMsg = string.Empty;
-                string type = null;
-                List<string> parameters = null;
                 string strCurElement = null;
                 // While set, every node is ignored until the next product start tag, which decides
                 // afresh; the skipped product's own end tag is swallowed too, so it never reaches
@@ -374,6 +373,11 @@
                                 else
                                 {
                                     isProductSkipped = false;
+                                    // No end tag follows a self-closed product.
+                                    if (xmlReader.IsEmptyElement)
+                                    {
+                                        products.Add(product);
+                                    }
                                 }
                             }
                             else
@@ -404,15 +408,31 @@
 
                             component = new Component(strComponentId);
                             component.status = status;
+                            // No end tag follows a self-closed component.
+                            if (xmlReader.IsEmptyElement)
+                            {
+                                product.AddComponent(component);
+                            }
                         }
                         else if (0 == strCurElement.CompareTo("operation"))
                         {
-                            type = xmlReader["Type"];
+                            string type = xmlReader["Type"];
                             if (null == type)
                             {
                                 throw new XmlLogicException("Element 'operation' should have 'Type' attribute.");
                             }
-                            parameters = new List<string>();
+                            List<string> parameters = ReadParameters(xmlReader, product, component);
+
+                            WriteLine(string.Format("Get operation '{0}' with parameters '{1}'.", type, ListToString(parameters)));
+
+                            // An unknown type or missing assembly aborts the whole read with
+                            // XmlLogicException, and products collected so far are not returned.
+                            HotFixOperation newOperation = GetOperation(type, parameters);
+                            if (null == newOperation)
+                            {
+                                throw new XmlLogicException(String.Format("Operation type {0} is not supported", type));
+                            }
+                            component.AddOperation(newOperation);
                         }
                         else if (0 == strCurElement.CompareTo("mutex"))
                         {
@@ -452,34 +472,6 @@
                         {
                             product.AddComponent(component);
                         }
-                        else if (0 == xmlReader.Name.CompareTo("operation"))
-                        {
-                            HotFixOperation newOperation = null;
-
-                            WriteLine(string.Format("Get operation '{0}' with parameters '{1}'.", type, ListToString(parameters)));
-
-                            // An unknown type or missing assembly aborts the whole read with
-                            // XmlLogicException, and products collected so far are not returned.
-                            newOperation = GetOperation(type, parameters);
-
-                            if (null == newOperation)
-                            {
-                                throw new XmlLogicException(String.Format("Operation type {0} is not supported", type));
-                            }
-                            component.AddOperation(newOperation);
-                        }
-                    }
-                    else if (XmlNodeType.Text == xmlReader.NodeType)
-                    {
-                        // Only text directly after a parameter start tag is taken, so an empty
-                        // parameter element adds nothing and shifts the positions of later
-                        // parameters, which matters to invokers that read parameters by index.
-                        // Each value passes through PathHelper.ReplaceWellKnownVariables with the
-                        // current product code and component id before it is stored.
-                        if (null != strCurElement && 0 == strCurElement.CompareTo("parameter"))
-                        {
-                            parameters.Add(PathHelper.ReplaceWellKnownVariables(xmlReader.Value, product.ProductCode, component.ComponentId));
-                        }
                     }
                 }
                 WriteLine(String.Format("End reading actions from {0} file", m_strXmlFile));
@@ -488,6 +480,56 @@
                 WriteLine(String.Format("Xml file: {0} doesn't exist.", m_strXmlFile));
 
             return products.ToArray();
+        }
+
+        /// <summary>
+        /// Reads from an operation start tag to its end tag and returns one entry per parameter
+        /// element, empty ones included, because invokers read parameters by index.
+        /// </summary>
+        private List<string> ReadParameters(XmlTextReader xmlReader, Product product, Component component)
+        {
+            List<string> parameters = new List<string>();
+            if (xmlReader.IsEmptyElement)
+                return parameters;
+
+            int depth = xmlReader.Depth;
+            while (xmlReader.Read())
+            {
+                if (XmlNodeType.EndElement == xmlReader.NodeType && depth == xmlReader.Depth)
+                    break;
+                if (XmlNodeType.Element == xmlReader.NodeType && 0 == xmlReader.Name.CompareTo("parameter"))
+                {
+                    string strValue = ReadElementText(xmlReader);
+                    if (strValue.Length > 0)
+                    {
+                        strValue = PathHelper.ReplaceWellKnownVariables(strValue, product.ProductCode, component.ComponentId);
+                    }
+                    parameters.Add(strValue);
+                }
+            }
+            return parameters;
+        }
+
+        /// <summary>
+        /// Joins the text and CDATA directly inside the current element and leaves the reader on
+        /// its end tag. A self-closed, empty or whitespace-only element gives empty text.
+        /// </summary>
+        private string ReadElementText(XmlTextReader xmlReader)
+        {
+            StringBuilder text = new StringBuilder();
+            if (xmlReader.IsEmptyElement)
+                return text.ToString();
+
+            int depth = xmlReader.Depth;
+            while (xmlReader.Read())
+            {
+                if (XmlNodeType.EndElement == xmlReader.NodeType && depth == xmlReader.Depth)
+                    break;
+                bool isText = XmlNodeType.Text == xmlReader.NodeType || XmlNodeType.CDATA == xmlReader.NodeType;
+                if (isText && depth + 1 == xmlReader.Depth)
+                    text.Append(xmlReader.Value);
+            }
+            return text.ToString();
         }
 
 
@@ -510,7 +552,7 @@
                     {
                         if (0 == xmlReader.Name.CompareTo("general"))
                         {
-                            // ReadGeneralNode moves the same reader on to the closing general tag,
+                            // ReadGeneralNode leaves the same reader at the end of that element,
                             // and the break keeps the outer loop from scanning the rest of the
                             // file.
                             var genNode = ReadGeneralNode(xmlReader);
@@ -528,11 +570,14 @@
         /// <summary>
         /// Consumes nodes from the caller's reader until the first general end tag or the end of
         /// input, collecting every dialog element met on the way at any depth, in document order.
+        /// A self-closed general element consumes nothing and gives an empty list.
         /// </summary>
         private SettingsGeneral ReadGeneralNode(XmlTextReader xmlReader)
         {
             SettingsGeneral genNode = new SettingsGeneral();
             genNode.DialogAsms = new List<SettingsDialogAsm>();
+            if (xmlReader.IsEmptyElement)
+                return genNode;
             while (xmlReader.Read())
             {
                 if (XmlNodeType.Element == xmlReader.NodeType)
